The speed boost a car gets only takes effect on its next waypoint. The multiplier is read once, when a move starts. So a boost triggered while a car is driving changes nothing for that stretch. A move that started during the boost keeps the doubled speed to the end, even after the boost has faded.

Calling the boost again while one is still fading leaves two easings fighting over the same value.

The boost should act on the car's motion as it happens, including a move already under way, and follow the easing back to normal speed. Triggering it again should simply restart it.

Today `Move` builds a speed-based `DOMove` whose speed is `speed * OfflineIncomeManager.timeScale * _speedMultiplier`. `AdditionalSpeed` sets `_speedMultiplier` to `AdditionalSpeedMultiplier` and then tweens it back to 1 over `AdditionalSpeedDuration`. The comment in `Move` already admits the weakness. The multiplier is read only when the tween starts, so a boost affects only moves started during it. The boost is called from the parking code, probably right when the player taps or acts on a car. Most of the time that car is already in the middle of a move, so the feedback arrives a waypoint late, or not at all if the car is on its last stretch.

Here is a concrete case. A car starts a segment with `_speedMultiplier` at 1, so it travels at 1.55555 times the offline time scale in units per second. Halfway along, the boost fires. Under the present lines that segment finishes at the same speed. If instead a segment begins while the multiplier is still 2, it runs the whole way at twice the speed, even though the multiplier is back at 1 after 2.5 seconds.

Under the new lines, the first car doubles its pace on that very segment and slows back to normal as the multiplier eases down. The second car also slows as the boost fades, rather than keeping the doubled speed baked in.

I want the multiplier to act on the running tween instead of being multiplied into its speed. DOTween tweens have a `timeScale` field, and for a speed-based tween, scaling time scales the effective speed directly. So `Move` keeps the base speed (`speed * OfflineIncomeManager.timeScale`), stores the tween it creates, and sets that tween's `timeScale` to the current `_speedMultiplier`. A car that starts moving mid-boost therefore still begins at the boosted pace. The other option the code suggests is to kill the current move and restart it with a new speed on every multiplier change. That would churn tweens every frame, and it risks losing the `OnComplete(ArrivedToWaypoint)` hookup or firing it twice. Adjusting `timeScale` leaves the tween and its completion callback untouched.

All writes to the multiplier should go through one small private helper. It stores the value and, if the stored move tween is still active, copies the value onto it. Both the immediate jump to 2 and the easing setter in `DOTween.To` use it, so the running move follows the boost curve exactly. I check the tween with `IsActive()` because a completed tween is killed automatically. Between `ArrivedToWaypoint` and the next `Move`, the stored reference may point at a dead tween. When the car is parked it may stay that way for a long time.

Repeated boosts are the second part. Today each `AdditionalSpeed` call starts another `DOTween.To` on `_speedMultiplier` without stopping the previous one. Both setters then write every frame, and the older one can drag the value down early. I keep the boost tween in a field and kill it if it is still active before starting a new one. A fresh call then jumps back to 2 and begins a full 2.5-second fade. That is what "restart" should mean.

The order of events around arrival still works. `ArrivedToWaypoint` may call back into `MoveParkingCar`, and that ends in `Move`, which replaces `_moveTween` with the new segment's tween. Any easing still in progress then writes to the new tween. When the car is removed at an away waypoint, the boost tween may keep running briefly. Its setter only touches plain fields and an inactive tween, so it does no harm, just as the current lambda does no harm.

Nothing public changes name or signature. `Move`, `AdditionalSpeed` and `speed` keep their meaning, and `speed` still is not modified, as its comment demands. I need to correct the comment in `Move` and extend the one in `AdditionalSpeed`. A test should pin down three things. A tween started with multiplier 1 gets `timeScale` 2 right after `AdditionalSpeed`. It returns to 1 after the boost duration. A second boost call during the fade leaves exactly one easing running, with the multiplier back at 2.

@@ -35,6 +35,10 @@
 
     private float _speedMultiplier = 1f;
 
+    // The tween moving the car to targetWaypoint and the one easing the boost back down.
+    private Tween _moveTween;
+    private Tween _speedBoostTween;
+
     [HideInInspector]
     public bool soldToMerchant;
 
@@ -222,10 +226,11 @@
 
         // targetWaypoint must have been set through SetNextWaypoint first.
         Vector3 destination = targetWaypoint.transform.position;
-        // With SetSpeedBased the second argument is units per second. The multiplier is read only
-        // when the tween starts, so a boost affects only moves started during it.
-        transform.DOMove(destination, speed * OfflineIncomeManager.timeScale * _speedMultiplier, false)
+        // With SetSpeedBased the second argument is units per second. The boost is applied through
+        // the tween's timeScale instead, so it keeps following _speedMultiplier while the car moves.
+        _moveTween = transform.DOMove(destination, speed * OfflineIncomeManager.timeScale, false)
             .SetSpeedBased().SetEase(Ease.Linear).OnComplete(ArrivedToWaypoint);
+        _moveTween.timeScale = _speedMultiplier;
     }
 
     public void SetParkingSpot(Waypoint newParkingSpot)
@@ -236,12 +241,29 @@
 
     public void AdditionalSpeed()
     {
-        // The multiplier jumps to 2 and then eases back to 1 over 2.5 seconds.
-        _speedMultiplier = AdditionalSpeedMultiplier;
-
-        DOTween.To(() => _speedMultiplier, (x) =>
-        {
-            _speedMultiplier = x;
+        // The multiplier jumps to 2 and then eases back to 1 over 2.5 seconds. A new boost
+        // restarts the easing instead of running alongside the previous one.
+        if (_speedBoostTween != null && _speedBoostTween.IsActive())
+        {
+            _speedBoostTween.Kill();
+        }
+
+        ApplySpeedMultiplier(AdditionalSpeedMultiplier);
+
+        _speedBoostTween = DOTween.To(() => _speedMultiplier, (x) =>
+        {
+            ApplySpeedMultiplier(x);
         }, 1f, AdditionalSpeedDuration);
     }
+
+    private void ApplySpeedMultiplier(float multiplier)
+    {
+        // Also speeds up or slows down a move that is already under way.
+        _speedMultiplier = multiplier;
+
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.timeScale = multiplier;
+        }
+    }
 }
